The event keys for the abyss mine and for the achievement system, including the achievement goal notice, are plain mutable static fields. Any code can overwrite one at runtime. A listener added under the old text would then never be removed and never hear a broadcast made under the new text, and nothing would flag it. These keys pair listeners and broadcasts across several systems. They should be impossible to reassign, while keeping their current text and staying readable exactly as callers read them today. The comment that tells readers to "treat them as fixed" should reflect the change.

Every key in this class is declared as a public static string with an initializer and no modifier beyond that. The doc comment in the login region already admits the weakness: the fields are neither const nor readonly, so any code can assign a new value, and it asks readers to treat them as fixed. That request is only a convention. The compiler enforces nothing, so a stray `AllEvent.Abyss_Mine_Dig = ...` anywhere in the program would compile silently.

This matters most where the same key is used at two different moments by two different pieces of code. The abyss mine logic removes its listeners with `RemoveListener(AllEvent.Abyss_Mine_Dig, ShowProduct)` and with the typed `Abyss_Mine_Award_Success` variant. A friend handler broadcasts `Abyss_Mine_Load_Success`. On the achievement side, a controller subscribes typed handlers to `Achievement_Data_Progrd_Score_Change`, `Achievement_Data_Store_Compcount` and `Achievement_Data_Store_Reload`, and an untyped handler to `Achievement_Pop_Finished`. Gameplay code broadcasts `Achievement_Data_Store_Killed_Monster`, `Achievement_Data_Pass_Level`, `Achievement_Data_Store_Consume_Token` and `Achievement_Data_Level_Up`. The first-charge panel and the equip-strengthen logic also listen on achievement keys, and the achievement panel broadcasts `Achieve_Goal_Notice_Update`.

Here is a concrete case. A listener is added under `Abyss_Mine_Dig` while it holds "ON_ABYSS_MINE_DIG". Some code then assigns "X" to the field. The later `RemoveListener(AllEvent.Abyss_Mine_Dig, ShowProduct)` now looks under "X". The handler stays registered under "ON_ABYSS_MINE_DIG" and may fire on an object that has already torn down. In the same way, a `Broadcast<int>(AllEvent.Achievement_Data_Pass_Level, id)` made after reassignment reaches no one who subscribed earlier. With the new declarations the assignment itself is a compile-time error, so the keys the subscriber and the broadcaster see are the initializer text, "ON_ABYSS_MINE_DIG" and "ON_ACHIEVEMENT_DATA_PASS_LEVEL", for the whole run.

I am scoping this to the three abyss-mine keys, the thirteen keys under the achievement section, and `Achieve_Goal_Notice_Update`. The achievement goal notice belongs to the same feature even though it sits with the main-scene keys. I only add `readonly` and keep the values character for character. The values carry deliberate quirks documented nearby, and callers elsewhere may compare against the literal text, so the strings must not move.

I choose `static readonly` over `const`. The code around these lines suggests both, since the comment names the pair. `const` would bake the text into every call site at compile time and turn the member from a field into a literal. That shift in kind is more than the task asks for, and it would make these few members behave unlike every other member of the class. `static readonly` keeps them ordinary static fields, initialised in the same order from the same literals. Every existing read, such as `AllEvent.Achievement_Data_Get_Item` passed to `AddListener<int>`, compiles and yields the same string as today. The header comment still holds, because each member remains a public static string field set from a literal.

Two comments need attention. The login-region summary currently states flatly that the fields are neither const nor readonly, which becomes false for the keys I am changing. I reword it to say most fields are like that, and to name the abyss-mine and achievement keys as readonly, where an assignment does not compile. I also put a short summary above the achievement block explaining why those keys are readonly. I leave the section comments in Chinese untouched.

For edge cases, any existing code that assigns to one of these fields will now fail to build. That is the intended outcome, but I still have to check the rest of the program for such writes before relying on the change. Reflection is a softer gap. `FieldInfo.SetValue` on a static readonly field may still succeed under some runtimes, so this guards ordinary code rather than deliberate reflection. Nothing else probably writes to these fields that way. Static initialisation is unchanged, so no ordering issue appears.

A test should pin down two things. First, for each of the seventeen fields, `typeof(AllEvent).GetField(name).IsInitOnly` is true, while a sample untouched field such as `Gold_Update` stays false. Second, each value equals its present literal exactly. Examples are "ON_ABYSS_MINE_DIG", "ON_ACHIEVE_GOAL_NOTICE_UPDATE" and "ON_ACHIEVEMENT_POP_FINISHED", so listeners keyed by text keep matching.

@@ -18,9 +18,10 @@
     public AllEvent() { }
     #region 登录界面部分
     /// <summary>
-    /// These fields are static but neither const nor readonly, so any code can assign a new value
-    /// at runtime; that changes the key for every later reader, while code that copied the old
-    /// string keeps it and would no longer match. Treat them as fixed.
+    /// Most fields here are static but neither const nor readonly, so any code can assign a new
+    /// value at runtime; that changes the key for every later reader, while code that copied the
+    /// old string keeps it and would no longer match. Treat them as fixed. The abyss-mine and
+    /// achievement keys are static readonly, so an assignment to one of them does not compile.
     /// </summary>
     public static string Login_LoginSrv_Fail = "ON_LOGIN_LOGINSRV_FAIL";
     public static string Reg_Fail = "ON_REG_FAIL";
@@ -45,7 +46,7 @@
     public static string Hide_MainScene = "ON_HIDE_MAINSCENE";
     public static string Show_MainScene = "ON_SHOW_MAINSCENE";
     public static string Menu_Notice_Update = "ON_MENU_NOTICE_UPDATE";
-    public static string Achieve_Goal_Notice_Update = "ON_ACHIEVE_GOAL_NOTICE_UPDATE";
+    public static readonly string Achieve_Goal_Notice_Update = "ON_ACHIEVE_GOAL_NOTICE_UPDATE";
     /// <summary>
     /// Showing and hiding the red point use two separate keys rather than one key with a state, so
     /// code that follows the red-point state has to handle both values.
@@ -120,9 +121,9 @@
 
 
     //勇者迷宫 事件
-    public static string Abyss_Mine_Dig = "ON_ABYSS_MINE_DIG";
-    public static string Abyss_Mine_Award_Success = "ON_ABYSS_MINE_AWARD_SUCCESS";
-    public static string Abyss_Mine_Load_Success = "ON_ABYSS_MINE_LOAD_SUCCESS";
+    public static readonly string Abyss_Mine_Dig = "ON_ABYSS_MINE_DIG";
+    public static readonly string Abyss_Mine_Award_Success = "ON_ABYSS_MINE_AWARD_SUCCESS";
+    public static readonly string Abyss_Mine_Load_Success = "ON_ABYSS_MINE_LOAD_SUCCESS";
 
     //选择事件
     public static string Select_Tower = "ON_SELECT_ONE_TOWER";
@@ -279,22 +280,26 @@
     public static string Mail_Item_Update = "ON_MAIL_ITEM_UPDATE";
 
     //成就系统事件
-    public static string Achievement_Finish_Pop = "ON_ACHIEVEMENT_FINISH_POP";
-
-    public static string Achievement_Data_Store_Killed_Monster = "ON_ACHIEVEMENT_DATA_STORE_KILLED_MONSTER";
-    public static string Achievement_Data_Store_Progrd_Continues = "ON_ACHIEVEMENT_DATA_STORE_PROGRD_CONTINUES";
-    public static string Achievement_Data_Store_Compcount = "ON_ACHIEVEMENT_DATA_STORE_COMPCOUNT";
-    public static string Achievement_Data_Store_Consume_Token = "ON_ACHIEVEMENT_DATA_STORE_CONSUME_TOKEN";
-    public static string Achievement_Data_Store_Recharge_Token = "ON_ACHIEVEMENT_DATA_STORE_RECHARGE_TOKEN";
-
-    public static string Achievement_Data_Progrd_Score_Change = "ON_ACHIEVEMENT_DATA_PROGRD_SCORE_CHANGE";
-    public static string Achievement_Data_Pass_Level = "ON_ACHIEVEMENT_DATA_PASS_LEVEL";
-    public static string Achievement_Data_Get_Item = "ON_ACHIEVEMENT_DATA_GET_ITEM";
-    public static string Achievement_Data_Store_Reload = "ON_ACHIEVEMENT_DATA_STORE_RELOAD";
-    public static string Achievement_Data_Level_Up = "ON_ACHIEVEMENT_DATA_LEVEL_UP";
-
-    public static string Achievement_Get_Award_Success = "ON_ACHIEVEMENT_GET_AWARD_SUCCESS";
-    public static string Achievement_Pop_Finished = "ON_ACHIEVEMENT_POP_FINISHED";
+    /// <summary>
+    /// The achievement keys are readonly: a listener added under one of them is removed under the
+    /// same value, and a broadcast made at any later time still reaches it.
+    /// </summary>
+    public static readonly string Achievement_Finish_Pop = "ON_ACHIEVEMENT_FINISH_POP";
+
+    public static readonly string Achievement_Data_Store_Killed_Monster = "ON_ACHIEVEMENT_DATA_STORE_KILLED_MONSTER";
+    public static readonly string Achievement_Data_Store_Progrd_Continues = "ON_ACHIEVEMENT_DATA_STORE_PROGRD_CONTINUES";
+    public static readonly string Achievement_Data_Store_Compcount = "ON_ACHIEVEMENT_DATA_STORE_COMPCOUNT";
+    public static readonly string Achievement_Data_Store_Consume_Token = "ON_ACHIEVEMENT_DATA_STORE_CONSUME_TOKEN";
+    public static readonly string Achievement_Data_Store_Recharge_Token = "ON_ACHIEVEMENT_DATA_STORE_RECHARGE_TOKEN";
+
+    public static readonly string Achievement_Data_Progrd_Score_Change = "ON_ACHIEVEMENT_DATA_PROGRD_SCORE_CHANGE";
+    public static readonly string Achievement_Data_Pass_Level = "ON_ACHIEVEMENT_DATA_PASS_LEVEL";
+    public static readonly string Achievement_Data_Get_Item = "ON_ACHIEVEMENT_DATA_GET_ITEM";
+    public static readonly string Achievement_Data_Store_Reload = "ON_ACHIEVEMENT_DATA_STORE_RELOAD";
+    public static readonly string Achievement_Data_Level_Up = "ON_ACHIEVEMENT_DATA_LEVEL_UP";
+
+    public static readonly string Achievement_Get_Award_Success = "ON_ACHIEVEMENT_GET_AWARD_SUCCESS";
+    public static readonly string Achievement_Pop_Finished = "ON_ACHIEVEMENT_POP_FINISHED";
 
     //排行
     public static string Ranking_Get_Heros_Items = "ON_RANKING_GET_HEROS_ITEMS";
